When a row of the guild tournament sign-up list cannot be filled, the exception does not say which row or which piece of data was at fault. Implausible numbers, such as a team holding more members than its capacity, appear on screen without a trace. Clicks on a row leave no record either.

Make these situations diagnosable from the console: failed fills, implausible team sizes, and clicks on rows whose last fill was cut short. Routine row and click information should appear in development builds only. Displayed texts, exceptions reaching callers and join requests must stay as they are.

Init stores the position in _index and then works straight through a chain of lookups: the guild member count, the fill count from ABManager, the Battlefield name and the Battlefield reward. Any of them can throw, whether because a manager is not populated yet or because a position has no matching entry. The exception then carries its own type and message, but neither the list position nor the kind of data being read. Since every row runs the same code, even a good stack trace does not tell one row from another.

The offset makes this worse than it first looks. TeamSize is read at index, while Battlefield is read at index + 1, and the click also sends _index + 1. Someone reading a bare failure has to remember which convention applies before they can even look at the right config entry. I therefore want every message to carry both numbers, the list position and the team id, so nobody has to convert between them by hand.

The second gap is quiet rather than loud. The capacity is the member count divided by 3 and rounded up, and the fill count comes from a different manager. Nothing compares the two. They could probably drift apart if members leave the guild after signing up, or if one manager is refreshed before the other. The row then shows a strange fraction and the console stays silent.

For the failure case I let Init keep its signature and hand the work to a private FillRow, called inside a try block. The catch logs one error and then uses a plain throw, so the same exception object still reaches the caller. I know the list code takes each item from a pool and calls item.Init(i) on it, so swallowing the exception here would change what that code experiences. Reporting and rethrowing only adds information.

To say where the fill stopped, FillRow writes a short name into _lastLookup before each main lookup. The alternative is a separate try block around every lookup, but that would bury a simple sequence of text assignments under error handling. Checking the collections beforehand is another option, but it would tie this row to their exact types and would still miss a null manager. A single string field costs almost nothing and covers every kind of failure. Its limit is that anything failing after the reward lookup, such as registering the handler, is reported under the reward name, which is why the message says "last lookup" and not "cause".

Take index 2 with no Battlefield entry 3. Today the read of Battlefield[3] throws, most likely a key or range exception, and that is all there is. With the new code the same exception still leaves Init, but it is preceded by an error saying that row 2 (team 3) could not be filled, that the last lookup was "battlefield name", and the type and message of the exception. That is enough to go directly to the config entry.

For the size check, take 10 members, which gives a capacity of 4. With a fill count of 2 the row builds "2/4" and no warning is written. With a fill count of 5 it builds "5/4" both today and afterwards, but now a warning names the row, the fraction and the member count of 10. With 0 members the capacity is 0, and I give that its own message, because it points at missing guild data and not at an overfull team. A full team, 4 out of 4, is normal, so the comparison is strictly greater.

I read the fill count into a local called teamSize so the check and the displayed text use the same value. Reading TeamSize twice would leave room for a warning that disagrees with the screen. The value goes into the same StringBuilder at the same point, so the text is not affected. I do not clamp the number or hide the row: this is about making the oddity visible, and what the player should see in that case is a separate decision.

The click handler has a subtler situation to report. _index is assigned before anything can fail, while the handlers are cleared and registered only at the end of the fill. If a pooled row was filled once and a later Init is cut short, the earlier handler can survive and will send the new team id, while some texts still belong to the old team. Because _lastLookup is reset to null only when Init finishes, a leftover value identifies exactly this state, and the click can warn about it. The request itself still goes out as before.

Volume matters, because Init runs for each row whenever the list is filled. The ordinary summary of a filled row and the ordinary click line are therefore guarded by Debug.isDebugBuild, which also avoids building those strings in release players. Warnings and errors are not guarded, since they describe states that should not occur and are most useful precisely where no debugger is attached. A persistently wrong size will repeat its warning on each refresh, and I accept that over keeping extra state to suppress it.

I write UnityEngine.Debug in full, so a class of the same short name in one of the other imported namespaces cannot make the call ambiguous. All messages go through DescribeRow or begin with its result, which keeps the prefix and the numbering identical and makes the console easy to filter. The click line reports the marker through m_n23.visible and does not go back to ABManager, so the diagnostic cannot introduce a new way for a click to fail.

A test should pin that a failing lookup still lets the original exception out of Init and writes one error with the right position, team id and lookup name. It should check that 5 out of 4 and a member count of 0 each give one warning, while 4 out of 4 gives none. The pooled case deserves its own check: a successful Init, then a failing one, then a click should produce the cut-short warning and still raise ReqJoinTeam with the id that follows from the latest index. After a further successful Init, the same click should no longer warn.

@@ -43,6 +43,15 @@
         /// This is the 0-based list position from the last Init, and the click handler uses it.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// This prefix starts every log line of this class, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[UI_JunTuanZhengBaSaiXiaoKuang] ";
+        /// <summary>
+        /// This names the lookup that Init started last. It is null once Init has finished, so a
+        /// value left behind means that the last Init was cut short.
+        /// </summary>
+        private string _lastLookup;
 		public static UI_JunTuanZhengBaSaiXiaoKuang CreateInstance()
 		{
 			return (UI_JunTuanZhengBaSaiXiaoKuang)UIPackage.CreateObject("juntuan", "军团争霸赛小框");
@@ -76,13 +85,48 @@
         public void Init(int index)
         {
             _index = index;
+            try
+            {
+                FillRow(index);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception still goes to the caller. This line only adds which row and which
+                // lookup it came from.
+                UnityEngine.Debug.LogError(DescribeRow() + " could not be filled, last lookup: " + _lastLookup
+                    + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            _lastLookup = null;
+        }
+
+        /// <summary>
+        /// Fills the texts, the marker and the click handler of the row. The main lookups are named
+        /// in _lastLookup before they start, so Init can report how far a failed fill came.
+        /// </summary>
+        private void FillRow(int index)
+        {
+            _lastLookup = "guild member count";
 
             var memberCount = GuildDataManager.Instance.AllianceInfo.commonInfo.CurrentPop;
             // The team capacity is the member count divided by 3 and rounded up. For example, 10
             // members gives ceil(3.33) = 4, so a team with 2 members shows "2/4".
             var CanTeamSize = Mathf.CeilToInt(memberCount / 3f);
             StringBuilder temp = new StringBuilder();
-            temp.Append(ABManager.Instance.TeamSize[index]);
+            _lastLookup = "team size";
+            var teamSize = ABManager.Instance.TeamSize[index];
+            // The two numbers come from different managers, so they can disagree. The row still
+            // shows them as they are.
+            if (CanTeamSize <= 0)
+            {
+                UnityEngine.Debug.LogWarning(DescribeRow() + " has no team capacity, guild member count is " + memberCount);
+            }
+            else if (teamSize > CanTeamSize)
+            {
+                UnityEngine.Debug.LogWarning(DescribeRow() + " is over capacity: " + teamSize + "/" + CanTeamSize
+                    + ", guild member count is " + memberCount);
+            }
+            temp.Append(teamSize);
             temp.Append("/");
             temp.Append(CanTeamSize);
             m_n22.text = temp.ToString(); ;
@@ -90,11 +134,13 @@
             // field.
             temp.Length = 0;
 
+            _lastLookup = "battlefield name";
             // Battlefield is indexed with index + 1, so list row 0 reads config entry 1.
             temp.Append(common.getLanguageString("@ABTeamTag", GameConfig.Battlefield[index + 1].Name));
             m_n24.text = temp.ToString();
             temp.Length = 0;
 
+            _lastLookup = "battlefield reward";
             temp.Append(common.getLanguageString("@CanGet", common.getLanguageString("@AttrName_" + GameConfig.Battlefield[index + 1].AttrId)));
             temp.Append("+");
             temp.Append(GameConfig.Battlefield[index + 1].Value);
@@ -117,10 +163,34 @@
             this.onClick.Clear();
             this.onClick.Add(OnClickSelf);
 
+            // Init runs for every row of the list, so the summary is kept to development builds.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(DescribeRow() + " filled: size " + m_n22.text + ", tag " + m_n24.text
+                    + ", reward " + m_n25.text + ", own team marker " + m_n23.visible);
+            }
+        }
+
+        /// <summary>
+        /// Names the row for a log line by its 0-based position and its 1-based team id.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return LogTag + "row " + _index + " (team " + (_index + 1) + ")";
         }
 
         private void OnClickSelf()
         {
+            // A pooled row can keep the handler of an earlier Init when the last one was cut short.
+            // Its texts may then belong to another team than the id sent below.
+            if (_lastLookup != null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeRow() + " was clicked although its last fill was cut short, last lookup: " + _lastLookup);
+            }
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(DescribeRow() + " requests to join, own team marker " + m_n23.visible);
+            }
             // The event sends the 1-based team id, which matches the offset used for Battlefield
             // and SelfTeamIndex.
             EventDispatcher.TriggerEvent<int>(Events.GuildEvents.GuildBattle.ReqJoinTeam, _index + 1);
